The challenge tests only cover a first run that wins gold and a rerun that is slower than the saved best. Three paths of the race have no coverage:

- A rerun that beats the saved best should replace it.
- The pause menu should freeze the race clock.
- A race that ends in a crash should save no stars, coins or medal.

The tutorial test also never checks where Back from the completion panel leads.

Please cover these paths. A regression in any of them would reach players unnoticed: a lost best time, a clock that runs while paused, or a medal paid for a crash.

The first test proves that a slower rerun cannot change the saved best. It plays a 4 s gold run and then a run of about 14 s that loses, pays nothing and leaves GetLevelBestTime(0) alone. The mirror case is not checked. No test shows that a faster rerun replaces the stored time or that the list's bestTimeLabel follows it. A bug that never overwrites the first best would pass every current test, because the only rerun is meant to lose.

I want a new case to start with a deliberately slow but still gold first run. "wait 6" then "hit Finish" gives 00:00:06, under the 00:00:08 gold time. Then RunAgain, the 3.1 s countdown and a 5 s run give 00:00:05. Today nothing asserts what happens there.

With the new case, winTimeLabel must read "00:00:05". The saved best must drop below the first value and equal TrackController.self.timeElapse, which is the same comparison the first test uses for the unchanged best. After Back and Challenge, Level0/bestTimeLabel must show "00:00:05". Stars stay at 3.

I deliberately do not assert coins after the second gold. Whether a repeated gold pays again is a reward rule the current tests say nothing about, and pinning it here would be a guess.

Pausing is the second gap. The tutorial test shows that Escape normally opens a PausePanel, since it asserts the panel does not open over a hint. It also shows that Resume is followed by a 3.1 s wait, which is the countdown. Nothing checks that the race clock stands still while paused.

My new case races, holds the throttle for 2 s and presses Escape. It then checks that PausePanel is shown and Time.timeScale is 0. It records timeElapse, waits 20 s and requires the same value. It also requires that no FailPanel appears, even though the throttle is still held. The second test shows that held throttle for about 10 s crashes the bike, so 20 s would expose a simulation that keeps running under the menu.

After releasing the throttle, clicking Resume and waiting out the countdown, the game must be back in GameState.running at timeScale 1, with RunningPanel shown. Two more seconds and a finish must then read "00:00:04". If the paused 20 s leaked into the clock, the label would read 00:00:24 and the run would also miss gold.

The crash path is the third gap. The second test reaches FailPanel several times, but it only checks which panel Back returns to. It never checks what a crash does to saved coins or stars.

The new case races, holds the throttle for 10.1 s, the same span that crashes after RunAgain, and releases. It requires FailPanel and no MissionCompletePanel. CurrentCoin and GetLevelStar(0) must both stay 0, checked with the same array form the tutorial test uses. Back then loads level 0, and the Challenge list must show no Level0/goldStar.

I keep the first two new cases on full runs rather than splitting them further. The interesting behaviour is the interaction across a rerun or a resume, so one fact per flow reads better.

For the tutorial I add one assertion: after "click Back" and "wait 0.1", Engine.loadedLevel is 0. The trailing Go() relies on being back on the menu, so it is probably the menu's Go, but nothing states that today. If Back from TutorialCompletePanel went straight into level 1, the final assertion would still pass for the wrong reason.

The header comment lists what the waits mean. It now says that the countdown also follows Resume, and that these tests cover the pause menu and crashes. The other comments stay true as they are.

@@ -1,8 +1,9 @@
 /*
  * Plays the challenge race and the tutorial through Play's commands and checks the panels, labels
- * and saved Data they lead to. Race(1) enters a challenge race from the list's Level0/Play button.
- * The tutorial loads because Go runs before IsTutorialComplete is set. Waits of 3.1 cover the
- * three-second countdown, and waits of 0.1 give a deferred level load a frame to happen.
+ * and saved Data they lead to, including reruns, the pause menu and crashes. Race(1) enters a
+ * challenge race from the list's Level0/Play button. The tutorial loads because Go runs before
+ * IsTutorialComplete is set. Waits of 3.1 cover the three-second countdown, which also follows
+ * Resume from the pause menu, and waits of 0.1 give a deferred level load a frame to happen.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,26 @@
     }
 
     [Fact]
+    public void AFasterRerunReplacesTheSavedBestTime()
+    {
+        Race(1);
+        // Six seconds is still under the 00:00:08 gold time, so the first run wins gold.
+        Do("wait 6", "hit Finish", "wait 0.1");
+        Assert.True(Shown("goldObj") && !Shown("loseObj"));
+        Assert.Equal("00:00:06", Text("winTimeLabel"));
+        float first = Data.Self.GetLevelBestTime(0);
+        // A rerun of 5 s after the countdown beats the saved 6 s, so its time becomes the best.
+        Do("click RunAgain", "wait 3.1", "wait 5", "hit Finish", "wait 0.1");
+        Assert.True(Shown("goldObj") && !Shown("loseObj"));
+        Assert.Equal("00:00:05", Text("winTimeLabel"));
+        Assert.True(Data.Self.GetLevelBestTime(0) < first);
+        Assert.Equal(TrackController.self.timeElapse, Data.Self.GetLevelBestTime(0));
+        Assert.Equal(3, Data.Self.GetLevelStar(0));
+        Do("click Back", "wait 0.1", "click Challenge");
+        Assert.Equal("00:00:05", Text("Level0/bestTimeLabel"));
+    }
+
+    [Fact]
     public void RunAgainAndTheChallengePanelReturnWhereTheyCameFrom()
     {
         Race(1);
@@ -69,6 +90,42 @@
     }
 
     [Fact]
+    public void PausingARaceStopsItsClockUntilItResumes()
+    {
+        Race(1);
+        Do("hold UpArrow", "wait 2", "key Escape");
+        Assert.True(Shown("PausePanel"));
+        Assert.Equal(0, Time.timeScale);
+        float paused = TrackController.self.timeElapse;
+        // Time spent on the pause menu counts toward neither the race clock nor a crash, even
+        // with the throttle still held.
+        Do("wait 20");
+        Assert.Equal(paused, TrackController.self.timeElapse);
+        Assert.True(Shown("PausePanel") && !Shown("FailPanel"));
+        Do("release UpArrow", "click Resume", "wait 3.1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(GameState.running, MotorbikeSimu.self.m_GameState);
+        Assert.True(Shown("RunningPanel") && !Shown("PausePanel"));
+        // Two seconds before the pause and two after it finish in 00:00:04.
+        Do("wait 2", "hit Finish", "wait 0.1");
+        Assert.Equal("00:00:04", Text("winTimeLabel"));
+    }
+
+    [Fact]
+    public void ACrashedRaceLeavesTheLevelWithoutMedalOrPay()
+    {
+        Race(1);
+        // Throttle held for 10.1 s ends in a crash, as it does after RunAgain.
+        Do("hold UpArrow", "wait 10.1", "release UpArrow");
+        Assert.True(Shown("FailPanel") && !Shown("MissionCompletePanel"));
+        Assert.Equal(new[] { 0, 0 }, new[] { Data.Self.CurrentCoin, Data.Self.GetLevelStar(0) });
+        Do("click Back", "wait 0.1");
+        Assert.Equal(0, Engine.loadedLevel);
+        Do("click Challenge");
+        Assert.False(Shown("Level0/goldStar"));
+    }
+
+    [Fact]
     public void TheTutorialShowsEachHintOnceAndEndsWithoutAward()
     {
         Go();
@@ -92,6 +149,7 @@
         Assert.True(Data.Self.IsTutorialComplete);
         Assert.Equal(new[] { 0, 0 }, new[] { Data.Self.CurrentCoin, Data.Self.GetLevelStar(0) });
         Do("click Back", "wait 0.1");
+        Assert.Equal(0, Engine.loadedLevel);
         // Once the tutorial is complete, Go loads level 1 instead of level 3.
         Go();
         Assert.Equal(1, Engine.loadedLevel);
